An assignment can only be checked against a single reference date. Operations and stays often cover several days, and a caller who checks only the first and the last day misses an assignment whose validity lies entirely between them. `Matches` should also accept the first and last date of a period, both inclusive, with or without an OPS code. It should return true when the assignment is valid on at least one date of that period. Open validity bounds must keep their meaning, and a period that ends before it starts must never match. Results for a single reference date must stay as they are.

Both `Matches` overloads answer the question for exactly one `date`. They compare `Cypher` ignoring case, one of them also compares `OPS`, and then they require `DayDateValidFrom <= date` and `DayDateValidUntil >= date`. A bound that equals `DateTime.MinValue` is skipped, so that side of the window is open. Nothing here accepts a first and a last date, so a caller with a period has to reduce it to single days before asking.

That reduction goes wrong easily. Take an assignment valid from 10 March 2024 until 12 March 2024 and a period from 5 to 20 March 2024. Under the present lines, a matching cypher with 5 March gives false, because 10 March is not on or before 5 March. The same cypher with 20 March also gives false, because 12 March is not on or after 20 March. Both ends of the period fail, although the assignment is valid on three days inside it. Only a loop over every day would find it, and that loop does not belong in each caller.

The direct test is whether two inclusive ranges overlap: the window must start on or before the end of the period, and it must end on or after the start of the period. For the example, 10 March is on or before 20 March and 12 March is on or after 5 March, so the new overload returns true. I choose overlap over full coverage because the existing methods ask whether an assignment is usable on a date, and the natural extension is whether it is usable on any date of the period. The doc comments have to say so, since a reader could otherwise assume that the whole period must be covered.

A single day is simply a period whose start and end are the same date. The two existing overloads can therefore pass `date` twice to the new ones, and the window rule then lives in one private helper, `IsValidWithin`. With both ends equal, its comparisons become the ones used today. For an assignment valid from 1 January 2024 with an open end, 31 December 2023 gives false now and still gives false afterwards, because the lower bound is later than that date. Adding a third and a fourth copy of the window conditions would also work, but the copies could drift apart.

Two kinds of reversed range need care. If `periodStart` is later than `periodEnd`, the overlap conditions alone could still pass, most obviously when both bounds of the assignment are open. The helper checks the order of the period first and returns false. A stored window can be reversed too: valid from 20 March until 10 March contains no date, yet both overlap conditions pass for 5 to 25 March. For that reason, a set `DayDateValidUntil` must also not be earlier than `DayDateValidFrom`. Neither check can alter a single-date result, because such a window already rejects every date.

I do not treat `DateTime.MinValue` as an open end of the period. The single-date overloads forward whatever date they receive, so a special meaning for that value would change what they return for it. A caller with an unfinished stay can pass today's date or `DateTime.MaxValue` as `periodEnd`. Times of day are compared as they are today, so callers should probably pass pure dates.

Compatibility is straightforward. The existing signatures stay, and a third argument of type `DateTime` cannot be confused with the `string` one, even when a caller passes `null` for `ops`. The order of evaluation also matters: cypher first, then OPS code, then dates. I keep that order in the four-argument overload, so a null stored `OPS` fails in the same situations as before. Callers that only hold a cypher, such as those using `FindBy(string cypher)`, are unaffected.

Tests should pin down the window lying inside the period, a period that touches the window only on its first or last day, and periods just before and just after it. They should also cover each open bound, both reversed ranges, and a differing OPS code with an overlapping period. A set of single dates around both bounds should confirm that the older overloads return what they return now.

@@ -56,11 +56,21 @@
 		/// <param name="date">The reference date</param>
 		public bool Matches(string cypher, DateTime date)
 		{
-			// Cypher wraps Name and is compared ignoring case. A MinValue bound means that side of
-			// the inclusive window is open.
-			return this.Cypher.Equals(cypher, StringComparison.InvariantCultureIgnoreCase) 
-				&& (DayDateValidFrom > DateTime.MinValue ? DayDateValidFrom <= date : true) 
-				&& (DayDateValidUntil > DateTime.MinValue ? DayDateValidUntil >= date : true);
+			// A single date is a period that starts and ends on that date.
+			return this.Matches(cypher, date, date);
+		}
+
+		/// <summary>
+		/// Returns true, if the cypher matches and the assignment is valid on at least one date of the period
+		/// </summary>
+		/// <param name="cypher">The search string</param>
+		/// <param name="periodStart">The first date of the period</param>
+		/// <param name="periodEnd">The last date of the period (inclusive)</param>
+		public bool Matches(string cypher, DateTime periodStart, DateTime periodEnd)
+		{
+			// Cypher wraps Name and is compared ignoring case.
+			return this.Cypher.Equals(cypher, StringComparison.InvariantCultureIgnoreCase)
+				&& this.IsValidWithin(periodStart, periodEnd);
 		}
 
 		/// <summary>
@@ -73,10 +83,37 @@
 		{
 			// Same as the two-argument overload, plus the OPS code must match ignoring case.
 			// Stored OPS must be non-null.
+			return this.Matches(cypher, date, date, ops);
+		}
+
+		/// <summary>
+		/// Returns true, if cypher and OPS code match and the assignment is valid on at least one date of the period
+		/// </summary>
+		/// <param name="cypher">The search string #1</param>
+		/// <param name="periodStart">The first date of the period</param>
+		/// <param name="periodEnd">The last date of the period (inclusive)</param>
+		/// <param name="ops">The search string #2</param>
+		public bool Matches(string cypher, DateTime periodStart, DateTime periodEnd, string ops)
+		{
 			return this.Cypher.Equals(cypher, StringComparison.InvariantCultureIgnoreCase)
-			 &&this.OPS.Equals(ops, StringComparison.InvariantCultureIgnoreCase)
-				&& (DayDateValidFrom > DateTime.MinValue ? DayDateValidFrom <= date : true)
-				&& (DayDateValidUntil > DateTime.MinValue ? DayDateValidUntil >= date : true);
+				&& this.OPS.Equals(ops, StringComparison.InvariantCultureIgnoreCase)
+				&& this.IsValidWithin(periodStart, periodEnd);
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Returns true, if the validity window and the period share at least one date
+		/// </summary>
+		private bool IsValidWithin(DateTime periodStart, DateTime periodEnd)
+		{
+			// A MinValue bound means that side of the inclusive window is open. A period or a
+			// window that ends before it starts contains no date and never matches.
+			return periodStart <= periodEnd
+				&& (DayDateValidFrom > DateTime.MinValue ? DayDateValidFrom <= periodEnd : true)
+				&& (DayDateValidUntil > DateTime.MinValue ? DayDateValidUntil >= periodStart && DayDateValidUntil >= DayDateValidFrom : true);
 		}
 
 		#endregion
